The blinking time display in the info panel is awkward to control. Once it starts blinking, nothing can stop it, so the panel can never go back to a steady display. Its phase is not tied to when blinking began either. If blinking starts well into a game, the time vanishes on the very next frame instead of staying visible for one interval. I want the first on-phase to last a full interval, a way to stop the blinking and show the time again, and an option for a blink run that ends by itself after a given duration.

Today the panel keeps two flags, `blink` and `hideTime`, plus a `lastUpdate` timestamp. `StartBlinkingTime` only sets `blink = true`. From then on, `Update` compares `gameTime.TotalGameTime - lastUpdate` against a 250 ms span built from `BLINK_TIME_MS`. Whenever the gap is larger, it flips `hideTime` and stores the current total time. While `blink` is false, `Update` forces `hideTime` back to false. Nothing ever sets `blink` back to false, so a blinking panel blinks for the rest of its life. `IsBlinking` just reports the flag.

The phase problem comes from `lastUpdate` starting at zero and never being reset when blinking begins. The comment in `Update` admits this: the first flip happens once game time exceeds 250 ms. That only gives a sensible first interval if blinking starts in the first quarter second of the game. Take the time-attack mode, which starts blinking when the clock runs low. Say the first `Update` after `StartBlinkingTime` comes at a total time of 60.016 s. Then 60.016 s minus zero is far above 250 ms, so `hideTime` flips to true on that same frame. The player sees the time disappear the instant the warning begins, and the visible half of the cycle has been skipped.

For the fix, I anchor the phase in `Update`, not in `StartBlinkingTime`, because only `Update` gets a `GameTime`. `StartBlinkingTime` stays parameterless for its existing caller, and I don't want to force a time argument on it. So starting sets a pending flag. The first `Update` that sees the flag records the current total time as both `blinkStart` and `lastUpdate`, clears `hideTime`, and clears the flag. With the same example, the anchoring update at 60.016 s leaves the time visible. The first flip to hidden happens on the first update where the gap exceeds 250 ms, so roughly 60.27 s or later depending on frame timing. After that it alternates as before. The comparison stays a strict `>`, so the interval length is unchanged.

Stopping is a new, explicit operation. It sets `blink` to false and also clears `hideTime` right away. Otherwise a `Draw` that runs between the stop and the next `Update` could still skip the time for one frame. The existing else branch in `Update` would fix that later, but doing it at once is cheap and matches what a caller expects from "stop".

The self-ending run is an overload of `StartBlinkingTime` that takes a `TimeSpan` duration, stored as `blinkDuration`. A duration of zero or less means blinking goes on until it is stopped. The parameterless form simply passes `TimeSpan.Zero`, so the existing caller keeps its current endless blinking. In `Update`, once the phase is anchored and a positive duration is set, I check `now - blinkStart >= blinkDuration` before the flip check. When it holds, blinking ends and the time is shown. Suppose a 2 s run is anchored at 60.016 s. The first update at or after 62.016 s turns `blink` off, and `IsBlinking` returns false from then on. The duration check can never fire on the anchoring update itself, because it sits in an else branch after the anchoring branch.

I considered simply resetting `lastUpdate` to zero or to some value inside `StartBlinkingTime`. Zero is exactly the current bug. Any other value would need game time that the method does not have. I also considered counting flips instead of using a duration. But the rest of the panel thinks in `TimeSpan`s, and a duration reads naturally next to `time`.

Restarting while already blinking sets the pending flag again, so the phase re-anchors on the next update and any new duration replaces the old one. That is the least surprising outcome. The time-attack mode only starts blinking after checking `IsBlinking()`, so it never hits this case today. `IsBlinking` still becomes true as soon as `StartBlinkingTime` returns, before any `Update`, which the existing score test relies on. If the mode ever passed a duration, its `!IsBlinking()` guard would restart blinking as soon as a run ended. That remains a caller decision, and the parameterless call does not change.

Several comments have to change. The one in `Update` about the first flip depending on game time exceeding 250 ms becomes false, so I rewrite it to describe the anchoring. The summary comment above the blink logic now also mentions the duration. `IsBlinking` gets a short note that it turns false once blinking is stopped or a timed run finishes. `Draw`, the constructor and the public `target`/`time` fields stay untouched.

A test should pin down several things. After starting, the first `Update` at a large total time, say 60 s, leaves the time visible, where today it hides it. A further update more than 250 ms later hides it. After stopping, `IsBlinking` is false and the time is shown. With a duration, blinking is still reported just before the duration elapses and not at or after it. Finally, `IsBlinking` is true immediately after the parameterless start, with no update in between.

@@ -19,6 +19,12 @@
 
         private bool hideTime;
         private bool blink;
+        // Set when blinking is (re)started; the next Update anchors the blink phase to the
+        // current game time so the first flip comes a full interval after the start.
+        private bool blinkAnchorPending;
+        private TimeSpan blinkStart;
+        // How long a blink run lasts. Zero means it blinks until stopped.
+        private TimeSpan blinkDuration = TimeSpan.Zero;
         private TimeSpan lastUpdate;
 
         public InfoPanel(Dictionary<string, MySpriteMap> spriteDict, MySpriteFont font, Vector2 position, int segments) : base(spriteDict, position, segments)
@@ -53,16 +59,29 @@
         
         public void Update(GameTime gameTime)
         {
-            // While blinking, visibility flips each time more than 250 ms passes. Otherwise the
-            // time is forced visible.
+            // While blinking, visibility flips each time more than 250 ms passes. A timed run
+            // ends once its duration has elapsed. Otherwise the time is forced visible.
             if (blink)
             {
-                // lastUpdate starts at zero, so the first flip happens on the first update once
-                // game time exceeds 250 ms.
-                if (gameTime.TotalGameTime - lastUpdate > new TimeSpan(0, 0, 0, 0, BLINK_TIME_MS))
+                TimeSpan now = gameTime.TotalGameTime;
+                if (blinkAnchorPending)
+                {
+                    // First update since blinking started: anchor the phase here so the time
+                    // stays visible for a full interval before the first flip.
+                    blinkAnchorPending = false;
+                    blinkStart = now;
+                    lastUpdate = now;
+                    hideTime = false;
+                }
+                else if (blinkDuration > TimeSpan.Zero && now - blinkStart >= blinkDuration)
+                {
+                    blink = false;
+                    hideTime = false;
+                }
+                else if (now - lastUpdate > new TimeSpan(0, 0, 0, 0, BLINK_TIME_MS))
                 {
                     hideTime = !hideTime;
-                    lastUpdate = gameTime.TotalGameTime;
+                    lastUpdate = now;
                 }
             }
             else
@@ -73,9 +92,26 @@
 
         internal void StartBlinkingTime()
         {
-            blink = true;
+            StartBlinkingTime(TimeSpan.Zero);
         }
 
+        // Blinks for the given duration, then shows the time steadily again. A duration of
+        // zero or less blinks until StopBlinkingTime is called. Restarting re-anchors the phase.
+        internal void StartBlinkingTime(TimeSpan duration)
+        {
+            blink = true;
+            blinkAnchorPending = true;
+            blinkDuration = duration;
+        }
+
+        internal void StopBlinkingTime()
+        {
+            blink = false;
+            blinkAnchorPending = false;
+            hideTime = false;
+        }
+
+        // True from StartBlinkingTime until blinking is stopped or a timed run has finished.
         public bool IsBlinking()
         {
             return blink;
